Sliding a map page always plays the full animated slide, and the page only settles, unlocks the menu buttons and shows its box effects again once that animation ends. There is no way to reposition a page at once. That is needed when the adventure menu has to jump to a chapter, for example when it opens or when a page is brought into place behind the scenes. We want an opt-in way to move a page straight to its next slot, finishing any slide still running. The existing animated behaviour must stay the default for every current caller.

Today `Move` does three things in order. It hides the selection effect and the box effects. It shifts `m_pos` by one, wrapping 2 to -1 and -2 to 1, and sends `REFRESH_LEVELUI` when the page lands in slot 0. Then it starts a `DOLocalMoveX` tween over `AdventureUIManager.MapSpeed` that moves the page by `MapWidth` to the right or left. All the settling work sits in `ChangePos`, the tween's `OnComplete`. That work is snapping slots 1 and -1 to plus or minus `MapVec`, sending `UNLOCK_BUTTON` and restoring the box effects for the page in slot 0. So the page's final state only exists after the animation has played. No path gets there without waiting.

The natural point to add an instant option is `Move` itself. The slot arithmetic, the wrap-around and the `REFRESH_LEVELUI` notification are exactly what an instant jump needs too. Only the movement differs. A separate method would have to duplicate the slot logic, or push it into a helper and reshape the whole method. An optional `bool _instant = false` parameter is the smaller step. Existing calls such as `Move(true)` still compile and behave exactly as before, because the default keeps the tween. I use a plain `bool` rather than `ObscuredBool` for the flag. It is a presentation choice, not game state, and a default value on an `ObscuredBool` parameter would need a constant the type cannot provide.

For the movement I compute the target X once: the current `localPosition.x` plus `MapWidth` when `_left` is true, minus it otherwise. That is the same value the two tween calls pass today. The animated path then becomes a single `DOLocalMoveX(targetX, MapSpeed).OnComplete(ChangePos)`, which replaces the two mirrored branches without changing their meaning. The instant path writes `targetX` into `transform.localPosition`, keeping y and z, and calls `ChangePos()` directly before returning. Because `ChangePos` is reused rather than copied, slots 1 and -1 still snap to `MapVec`. The buttons are still unlocked, and slot 0 still gets its box effects back, the same as at the end of a tween.

The tricky case is an instant move that arrives while a slide is still playing. If I only killed the running tween, its `ChangePos` would never run. The page would be left halfway, and the new move would start from that partial X. So the instant path begins with `transform.DOKill(true)`, which completes the running tween and so fires its `OnComplete`. It has to come before `m_pos` is changed. Otherwise the completed slide's `ChangePos` would read the new slot and snap the page to the wrong place. Placed at the very top of `Move`, the pending slide settles with its own slot, and only then does the new step begin. `DOLocalMoveX` is started on the same object as `transform`, so killing by that target reaches it.

I leave the animated path alone on purpose, including when it overlaps another animated move. The menu probably locks its buttons until `UNLOCK_BUTTON` arrives, so overlapping slides are already prevented there. Changing that would be a different task.

Take an example. A page sits in slot -1 and `Move(true, true)` is called. `m_pos` becomes 0 and `REFRESH_LEVELUI` is sent. `localPosition.x` grows by `MapWidth` at once. Then `ChangePos` sends `UNLOCK_BUTTON` and calls `SwitchEffect(false)` on all five levels, all within the same call. With the current code, `Move(true)` reaches the same end state, but only after `MapSpeed` seconds. A second example: a page in slot 0 with `Move(true, true)` moves to slot 1. Its X jumps by `MapWidth`, and `ChangePos` immediately sets `anchoredPosition3D` to `Vector3.zero + MapVec`, as the tween path does when it finishes.

One side effect is worth stating. The instant path sends `UNLOCK_BUTTON` through `ChangePos` even if the caller never locked the buttons. Since it only re-enables them, this is probably harmless. It also keeps the instant and animated paths identical from the menu's point of view. `AdventureUIManager.presentMap` reads `m_pos`, and the instant path updates it synchronously, so a caller can ask which page is current right after the call returns.

Several comments have to follow the change. The class header gains a sentence on the instant option. The `Move` summary explains `_instant`, the completion of a running slide and the unchanged default. The note above `REFRESH_LEVELUI` no longer assumes a tween always follows. The `ChangePos` summary says it also runs directly from an instant move, and that a slot-0 page keeps whatever position the tween or the jump gave it.

A test should pin down that the instant move leaves X shifted by exactly `MapWidth` for slot 0. It should check that slots 1 and -1 end at plus or minus `MapVec`, and that the wrap from 1 to -1 still holds. It should confirm that an instant move made during a running slide first settles that slide at its old slot, so two steps produce two slot changes and two unlock events. Finally, calls without the flag should still animate over `MapSpeed`.

@@ -4,7 +4,8 @@
  * registers the effect events, and it must run before any other method. RefreshMapData then fills
  * the page from MapDataManager and hands each level node its data. Move and ChangePos slide the
  * page sideways with a DOTween tween and track its slot in m_pos. The level nodes' box effects are
- * hidden during a slide and restored when the page settles on slot 0.
+ * hidden during a slide and restored when the page settles on slot 0. Move can also skip the slide
+ * and settle the page at once, for jumps where no animation is wanted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -145,10 +146,17 @@
 
     /// <summary>
     /// Passing true for _left moves the page right by MapWidth and adds one to m_pos. Passing false
-    /// moves it left and subtracts one.
-    /// </summary>
-    public void Move(ObscuredBool _left)
-    {
+    /// moves it left and subtracts one. Passing true for _instant skips the slide: a slide still
+    /// running is completed first, then the page jumps straight to its new place and ChangePos runs
+    /// at once. Leaving _instant out keeps the animated slide.
+    /// </summary>
+    public void Move(ObscuredBool _left, bool _instant = false)
+    {
+        // A running slide is completed before m_pos changes, so its ChangePos settles the old slot.
+        if (_instant)
+        {
+            transform.DOKill(true);
+        }
         if (m_ef.activeInHierarchy)
         {
             m_ef.SetActive(false);
@@ -168,26 +176,29 @@
         if (m_pos == 2)
         { m_pos = -1; }
         // A page that moves into slot 0 asks the adventure menu to refresh its level UI before the
-        // tween starts.
+        // tween starts, or before an instant move settles.
         if (m_pos == 0)
 		{
             vp_TargetEvent.Send(MainFunc.m_adventureMenu.transform, EventName.REFRESH_LEVELUI, vp_TargetEventOptions.DontRequireReceiver);
         }
 
-        if (_left)
-        {
-            (transform as RectTransform).DOLocalMoveX(transform.localPosition.x + AdventureUIManager.MapWidth, AdventureUIManager.MapSpeed).OnComplete(ChangePos);
-        }
-        else
-        {
-            (transform as RectTransform).DOLocalMoveX(transform.localPosition.x - AdventureUIManager.MapWidth, AdventureUIManager.MapSpeed).OnComplete(ChangePos);
-        }
-
-    }
-
-    /// <summary>
-    /// Tween callback. Pages that end in slot 1 or -1 snap to plus or minus MapVec. A page in slot
-    /// 0 keeps the position the tween gave it.
+        float targetX = _left ? transform.localPosition.x + AdventureUIManager.MapWidth : transform.localPosition.x - AdventureUIManager.MapWidth;
+        if (_instant)
+        {
+            Vector3 local = transform.localPosition;
+            local.x = targetX;
+            transform.localPosition = local;
+            ChangePos();
+            return;
+        }
+        (transform as RectTransform).DOLocalMoveX(targetX, AdventureUIManager.MapSpeed).OnComplete(ChangePos);
+
+    }
+
+    /// <summary>
+    /// Tween callback, also called directly by an instant Move. Pages that end in slot 1 or -1 snap
+    /// to plus or minus MapVec. A page in slot 0 keeps the position the tween or the instant jump
+    /// gave it.
     /// </summary>
     public void ChangePos()
     {
